The challenge log row takes its win and lose icons from the inspector, but its text colours for the selected and unselected states are fixed in code, and the award colours are written out in two places. Restyling a row, or giving a second prefab a different look, means a code change that must keep both places in step. Let designers set the row's text colours per prefab for each selection state. Prefabs that set nothing must look exactly as they do today, and awards must keep matching the row's current selection.

The row is already half configurable. When isSelected is set, the win and lose icons switch between TextureWinWhite and TextureWin, and between TextureLoseWhite and TextureLose, and the row toggles two background bars. Those are objects and regions that can be swapped on the prefab. The text that sits on top of them is not: every textMesh.Color assignment in the same setter is either a Color constant or a literal triple of floats. Someone who changes the selected background to something light gets white title text on it and can only fix that in code.

The second half of the problem is duplication. SetAward ends with its own if/else on isSelected that writes the same four award statements as the setter: isColorGradual off and a colour, for both the currency and the point award. Its comment says outright that it uses the same colours as the setter. That agreement is held together by hand. If someone changes the unselected grey in the setter and misses SetAward, a row whose award is filled in after its selection is set ends up with a stale award colour.

The order of calls makes that a realistic trap. The log panel sets isSelected to false on a fresh row and calls SetAward afterwards with the dollar award and 0 points, so on the normal path SetAward is the last thing to colour the award text. A colour option that only reached the setter would therefore appear to do nothing for awards on new rows. Whatever I add has to feed both paths from one source.

I want one small serializable group of colours, used twice: once for the unselected look and once for the selected look. The two states colour exactly the same set of labels, so a shared shape fits well, and it keeps the inspector tidy as two foldouts instead of a long flat list. A nested private class with public Color fields is enough, since nothing outside the row needs it. The file already imports System, so the Serializable attribute needs no new import.

I considered plain constants, or static colours in the file. That would remove the duplication but not the need for a code change, and two prefabs still could not differ. I also considered public setters so the panel could push colours in. That puts styling into the wrong class, and the icon regions beside these lines already show the local habit: serialized fields on the row. Following it means callers do not change at all.

For granularity I look at what the setter distinguishes. The win and lose titles have different colours when unselected, green-ish and red-ish, and the date has its own blue-grey. The player title, player name, win award title, lose award title and award values all share one grey today. I give each of these labels its own entry even where the defaults coincide, because separating the name from its caption, or a win caption from a lose caption, is the sort of thing a restyle asks for. The currency and point values share one entry: they are always coloured alike, and SetAward hides the point award object anyway.

Defaults matter more than anything else here. The field initialisers carry the exact values from the present lines: 0.34509805, 0.80784315, 0.34117648 for the unselected win title, 0.8862745, 0.11764706, 0.22352941 for the lose title, 0.3764706, 0.40784314, 0.48235294 for the date, and 0.7529412 three times for the rest. The selected set is Color.white for both titles and the date and Color.black for everything else. Unity normally keeps an initialiser's value when a prefab has no stored data for a field, so existing prefabs should come up unchanged. That is worth confirming by opening the current row prefab once.

One consequence follows from serialization. Once a prefab is saved with these groups, its stored values win, and a later change to the defaults in code no longer affects it. That is the usual behaviour for serialized fields and the point of the option, but it is a reason to keep the defaults equal to today's look and not to tweak them along the way.

To apply the colours I want two private helpers. One colours the award values and turns isColorGradual off on both, as both branches do now. The other colours the titles, date and captions and then calls the first. The setter uses the full one with the set for its branch, and SetAward uses the award-only one with the set chosen by isSelected. SetAward has no reason to touch the titles or the date, and it does not today, so I keep that narrower scope.

The icon regions stay where they are in the two branches, and so does the isNew = false that follows the selected colours. Selecting still clears the new marker and deselecting still does not bring it back. I am tempted to collapse the branches, but they still differ in the icon regions and the marker, so one call per branch reads more plainly and leaves the selection behaviour alone.

Take a fresh row with isSelected false and then SetAward with the dollar type, a value of 500 and 0 points. Under the present lines the currency text ends up at 0.7529412 on all three channels, written by SetAward's else branch. Under the new lines with an untouched prefab it is the same 0.7529412 grey, now read from the unselected set. If a designer sets that entry to 1, 0.84, 0, the present code has no way to honour it, while the new code shows 500 in that gold both after the setter and after SetAward.

For the selected side, setting isSelected to true gives white titles and date and black name, captions and awards today, and the same by default afterwards. If a prefab sets the selected player name to a dark blue, only the name changes, and the award values remain black. Calling SetAward while the row is selected reads the selected set again, so refreshed awards keep the selected look, as they do with the hard-coded black now.

A few edges are worth noting. A designer can now choose an alpha below 1; the three-argument Color constructor gives full opacity, so the defaults stay opaque and transparency is purely opt-in. Changing a value in the inspector during play does not recolour a row until isSelected or SetAward runs again, which I accept, since a live preview is a separate convenience. The gradient flag stays forced off, because a gradient would probably fight with the flat colour being assigned.

A test should pin three things. With default groups, each label's colour matches the old literal in both states, including after SetAward. With a custom award value colour in each group, the currency text takes the right one whether SetAward runs before or after the selection changes. And selecting still hides the new marker while deselecting leaves it hidden. The header and setter comments describe fixed colours and repeated colouring, so they need to say that the colours now come from the inspector sets.

@@ -3,9 +3,9 @@
  * name, tier badge, a new marker and awards. Awake fills the fixed labels and then pushes default
  * values through the property setters, so each row starts unselected, losing, tier 1 and marked
  * new before real data arrives. Most setters write straight to child display objects; only isMeWin
- * and isSelected keep a backing value that can be read back. Selecting recolours the row and
- * clears the new marker, and SetAward repeats the award colouring so it matches the current
- * selection.
+ * and isSelected keep a backing value that can be read back. Text colours come from two sets that
+ * can be edited in the inspector, one per selection state. Selecting recolours the row and clears
+ * the new marker, and SetAward reapplies the award colours of the set for the current selection.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
@@ -13,6 +13,23 @@
 
 public class PVPChallengerLogItemView : UIContainerItem
 {
+	/// <summary>
+	/// Text colours of the row for one selection state, editable per prefab in the inspector.
+	/// </summary>
+	[Serializable]
+	class TextColors
+	{
+		public Color titleWin;
+		public Color titleLose;
+		public Color date;
+		public Color playerTitle;
+		public Color playerName;
+		public Color awardTitleWin;
+		public Color awardTitleLose;
+		// Shared by the currency and the point award.
+		public Color awardValue;
+	}
+
 	[SerializeField] GameObject _selectBGBar;
 	[SerializeField] GameObject _unselectBGBar;
 	[SerializeField] GameObject _nromalBG;
@@ -47,6 +64,29 @@
 	[SerializeField] NativeTextSprite _tier;
 	[SerializeField] GameObject _new;
 
+	// The initial values below are the standard look; a prefab only needs to store its own colours
+	// when it should differ from it.
+	[SerializeField] TextColors _unselectedTextColors = new TextColors {
+		titleWin = new Color(0.34509805f, 0.80784315f, 0.34117648f),
+		titleLose = new Color(0.8862745f, 0.11764706f, 0.22352941f),
+		date = new Color(0.3764706f, 0.40784314f, 0.48235294f),
+		playerTitle = new Color(0.7529412f, 0.7529412f, 0.7529412f),
+		playerName = new Color(0.7529412f, 0.7529412f, 0.7529412f),
+		awardTitleWin = new Color(0.7529412f, 0.7529412f, 0.7529412f),
+		awardTitleLose = new Color(0.7529412f, 0.7529412f, 0.7529412f),
+		awardValue = new Color(0.7529412f, 0.7529412f, 0.7529412f)
+	};
+	[SerializeField] TextColors _selectedTextColors = new TextColors {
+		titleWin = Color.white,
+		titleLose = Color.white,
+		date = Color.white,
+		playerTitle = Color.black,
+		playerName = Color.black,
+		awardTitleWin = Color.black,
+		awardTitleLose = Color.black,
+		awardValue = Color.black
+	};
+
 	void Awake ()
 	{
 		_titleLabelWin.text = StringConfig.GetString ("PVPResultSucess");
@@ -137,23 +177,13 @@
 			_selectBGBar.SetActive(value);
 			_unselectBGBar.SetActive(!value);
 
-			// Selected rows get the white icon regions, white title and date text and black body
-			// text; unselected rows get the normal regions and fixed RGB colours.
+			// Selected rows get the white icon regions and the selected text colours; unselected
+			// rows get the normal regions and the unselected text colours.
 			if(value)
 			{
 				_titleIconWin.SetImageRegion(TextureWinWhite);
 				_titleIconLose.SetImageRegion(TextureLoseWhite);
-				_titleLabelWin.textMesh.Color = Color.white;
-				_titleLabelLose.textMesh.Color = Color.white;
-				_challengeDate.txtSprite.textMesh.Color = Color.white;
-				_playerTitle.textMesh.Color = Color.black;
-				_playerName.textMesh.Color = Color.black;
-				_awardTitleWin.textMesh.Color = Color.black;
-				_awardTitleLose.textMesh.Color = Color.black;
-				_currencyAward.textValue.textMesh.isColorGradual=false;
-				_currencyAward.textValue.textMesh.Color = Color.black;
-				_pointAward.textValue.textMesh.isColorGradual=false;
-				_pointAward.textValue.textMesh.Color = Color.black;
+				ApplyTextColors(_selectedTextColors);
 
 				// Selecting clears the new marker, and deselecting does not turn it back on.
 				isNew = false;
@@ -162,19 +192,35 @@
 			{
 				_titleIconWin.SetImageRegion (TextureWin);
 				_titleIconLose.SetImageRegion (TextureLose);
-				_titleLabelWin.textMesh.Color = new Color(0.34509805f, 0.80784315f, 0.34117648f);
-				_titleLabelLose.textMesh.Color =  new Color(0.8862745f, 0.11764706f, 0.22352941f);
-				_challengeDate.txtSprite.textMesh.Color = new Color(0.3764706f, 0.40784314f, 0.48235294f);
-				_playerTitle.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				_playerName.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				_awardTitleWin.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				_awardTitleLose.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				_currencyAward.textValue.textMesh.isColorGradual=false;
-				_currencyAward.textValue.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				_pointAward.textValue.textMesh.isColorGradual=false;
-				_pointAward.textValue.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
+				ApplyTextColors(_unselectedTextColors);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Colours every text of the row, awards included, from the given set.
+	/// </summary>
+	void ApplyTextColors(TextColors colors)
+	{
+		_titleLabelWin.textMesh.Color = colors.titleWin;
+		_titleLabelLose.textMesh.Color = colors.titleLose;
+		_challengeDate.txtSprite.textMesh.Color = colors.date;
+		_playerTitle.textMesh.Color = colors.playerTitle;
+		_playerName.textMesh.Color = colors.playerName;
+		_awardTitleWin.textMesh.Color = colors.awardTitleWin;
+		_awardTitleLose.textMesh.Color = colors.awardTitleLose;
+		ApplyAwardColors(colors);
+	}
+	
+	/// <summary>
+	/// Colours only the award values, with the gradient switched off so the flat colour is used.
+	/// </summary>
+	void ApplyAwardColors(TextColors colors)
+	{
+		_currencyAward.textValue.textMesh.isColorGradual=false;
+		_currencyAward.textValue.textMesh.Color = colors.awardValue;
+		_pointAward.textValue.textMesh.isColorGradual=false;
+		_pointAward.textValue.textMesh.Color = colors.awardValue;
 	}
 	
 	public DateTime challengeDate
@@ -204,22 +250,9 @@
 		// award shows.
 		_pointAward.gameObject.SetActive(false);
 
-		// Uses the same award text colours as the isSelected setter, so calling SetAward later
-		// keeps the row's current selected or unselected look.
-		if(isSelected)
-		{
-			_currencyAward.textValue.textMesh.isColorGradual=false;
-			_currencyAward.textValue.textMesh.Color = Color.black;
-			_pointAward.textValue.textMesh.isColorGradual=false;
-			_pointAward.textValue.textMesh.Color = Color.black;
-		}
-		else
-		{
-			_currencyAward.textValue.textMesh.isColorGradual=false;
-			_currencyAward.textValue.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-			_pointAward.textValue.textMesh.isColorGradual=false;
-			_pointAward.textValue.textMesh.Color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-		}
+		// Uses the same colour sets as the isSelected setter, so calling SetAward later keeps the
+		// row's current selected or unselected look.
+		ApplyAwardColors(isSelected ? _selectedTextColors : _unselectedTextColors);
 
 	}
 
